The group league config carries separate reward table ids for each finishing rank and each match type, once for items and once for players, but offers no way to ask which one applies. Any code that has a rank or a match type in hand must choose among the similarly named fields itself, where mixing up item and player tables is easy. Let the config answer that question directly. A rank below third place should yield "no table", while a rank under 1 or an unknown match type should be rejected. Existing fields and loaded data must stay as they are.

The class is a flat config record. Its own constructor comment says so: display text, stage count, practice opponents and the ids of the reward tables paid out by rank and match type. The ids are what interests me here. They are plain integers, each under its own property name, and the dimension that selects between them (first, second or third place; official, practice or other match) exists only inside those names. Nothing in the type turns a rank or a match type into an id.

That leaves the selection to whoever pays out a reward. Such code probably holds the rank as a number, so it has to write its own branch over the rank properties, and write it again for the player side. The names differ by a single word, Item or Player, and every value is an `int`, so the compiler accepts a wrong pick without complaint. The mapping is knowledge about this record, and the record is where it belongs.

I want two pairs of lookups. `GetRankItemRewardTable` and `GetRankPlayerRewardTable` take a rank; `GetMatchItemRewardTable` and `GetMatchPlayerRewardTable` take a match type. I keep item and player as separate methods instead of passing a flag, because a bare `true` or `false` at the call site would bring back the very confusion I am trying to remove. The method names also mirror the property names, so somebody who knows the fields finds the lookups easily.

Ranks are naturally numbers, so an `int` does. Match types are not, and an integer code for them would be one more convention to remember, so I add a small enum, `MatchKind`, with `Official`, `Practice` and `Other`, matching the three prefixes the properties use. I nest it in the class because it only describes this record's tables, and a nested name cannot clash with some other type in the namespace. A string key would also work, but it gives up compile-time checking for nothing.

Replacing the separate properties with an array or dictionary keyed by rank would be the more radical option. I reject it: the constructor comment speaks of values being deserialized, so the property names are most likely tied to the names in the stored config. `GroupLeagueConfig` also derives from this class and inherits those members. For the same reason the lookups are methods and not get-only properties, since a serializer that writes public properties could otherwise start emitting extra values. The properties keep their names, types and accessors.

The first edge case is a rank past third. That is an ordinary result in a league, and the record has no table for it, so throwing would be wrong. The constructor comment already states that an absent value deserializes as 0, so 0 is what an unconfigured table id looks like today. I give that value a name, `NoRewardTable`, and return it for rank 4 and beyond. A caller then has one comparison to make, and it covers both a rank without a table and a table that was never configured.

A rank of 0 or less is different. It cannot be a finishing position, and it most likely means a ranking that was never filled in or a zero-based index passed by mistake. Quietly answering "no table" would hide that and a player would simply get nothing. I throw `ArgumentOutOfRangeException` there, with the offending value in it. An undefined `MatchKind`, which C# permits through a cast, gets the same exception type. That is the only reason the file needs `using System;`.

Take a config with `rank1ItemRewardTable` 501, `rank2ItemRewardTable` 502 and `rank3ItemRewardTable` 503. At present a caller with rank 2 has to name the second property itself, and a hand-written chain whose last `else` means third place would hand 503 to rank 4. With the lookup, `GetRankItemRewardTable(2)` gives 502, `GetRankItemRewardTable(4)` gives 0, and `GetRankItemRewardTable(0)` throws. Likewise, with `otherPlayerRewardTable` at 90, `GetMatchPlayerRewardTable(MatchKind.Other)` gives 90.

The two rank methods need the same bounds handling, so they share a private static helper, `SelectByRank`, which receives the three candidate ids. That way the item and player sides cannot drift apart on what rank 0 or rank 4 means. The match lookups have no such rule beyond the unknown kind, and a `switch` in each reads more plainly than another helper with three positional integers.

One existing comment needs care. `officialMatchItemRewardTable` is described as the table "when ranking first", and the practice tables as applying "when making the first match". The match lookups receive neither a rank nor a match count, so they cannot enforce those conditions. I do not want to guess at a rule that probably lives in the payout code, so the lookup returns the configured id and the comments say that the condition stays with the caller. The constructor comment also gains a sentence on the lookups, so that "plain config record" remains a fair description.

A test should give all the rank and match table properties distinct values, because equal values would let a swapped item and player id slip through. It should then check ranks 1 to 3 and all three kinds on both sides, rank 4 returning `NoRewardTable`, and ranks 0 and -1 throwing, as well as a cast such as `(MatchKind)99`. A freshly constructed config should return 0 for every valid rank and kind. If a serializer round trip is already tested somewhere, it is worth confirming that its output does not change.

@@ -1,3 +1,4 @@
+using System;
 using FOX3api;
 
 namespace FOX3api
@@ -11,8 +12,23 @@
 		/// Plain config record for one group league: display text, stage count, practice opponents
 		/// and the ids of the reward tables paid out by rank and match type. Every field is an
 		/// auto-property with a default, so an absent value deserializes as 0 or null.
+		/// The reward table lookups only read those ids and keep no state of their own.
 		/// </summary>
 		public ConfigGroupLeague () { }
+
+		/// <summary>
+		/// Returned by the lookups when no table applies; same value as an absent table id.
+		/// </summary>
+		public const int NoRewardTable = 0;
+		/// <summary>
+		/// Match types that have their own reward tables.
+		/// </summary>
+		public enum MatchKind
+		{
+			Official,
+			Practice,
+			Other
+		}
 		
 		/// <summary>
 		/// Difficulty of the event (as displayed in the blackscreen when the event begins).
@@ -40,6 +56,7 @@
         public int numStages { get; set; }
 		/// <summary>
 		/// Total Points Item Reward Table A when ranking first.
+		/// GetMatchItemRewardTable does not check the rank; that is up to the caller.
 		/// </summary>
 		public int officialMatchItemRewardTable { get; set; }
 		/// <summary>
@@ -62,6 +79,34 @@
 		/// Practice Match Table when making the first match.
 		/// </summary>
 		public int practiceMatchPlayerRewardTable { get; set; }
+		/// <summary>
+		/// Item reward table id for a match type.
+		/// Conditions such as "first match" are up to the caller.
+		/// </summary>
+		public int GetMatchItemRewardTable (MatchKind kind)
+		{
+			switch (kind)
+			{
+				case MatchKind.Official: return officialMatchItemRewardTable;
+				case MatchKind.Practice: return practiceMatchItemRewardTable;
+				case MatchKind.Other: return otherItemRewardTable;
+				default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+		/// <summary>
+		/// Player reward table id for a match type.
+		/// Conditions such as "first match" are up to the caller.
+		/// </summary>
+		public int GetMatchPlayerRewardTable (MatchKind kind)
+		{
+			switch (kind)
+			{
+				case MatchKind.Official: return officialMatchPlayerRewardTable;
+				case MatchKind.Practice: return practiceMatchPlayerRewardTable;
+				case MatchKind.Other: return otherPlayerRewardTable;
+				default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
 		/// <summary>
 		/// Technical score required for the match with the strongest team.
 		/// </summary>
@@ -96,6 +141,32 @@
 		/// </summary>
 		public int rank3PlayerRewardTable { get; set; }
 		/// <summary>
+		/// Item reward table id for a final rank (1 = first), NoRewardTable below third place.
+		/// </summary>
+		public int GetRankItemRewardTable (int rank)
+		{
+			return SelectByRank (rank, rank1ItemRewardTable, rank2ItemRewardTable, rank3ItemRewardTable);
+		}
+		/// <summary>
+		/// Player reward table id for a final rank (1 = first), NoRewardTable below third place.
+		/// </summary>
+		public int GetRankPlayerRewardTable (int rank)
+		{
+			return SelectByRank (rank, rank1PlayerRewardTable, rank2PlayerRewardTable, rank3PlayerRewardTable);
+		}
+		private static int SelectByRank (int rank, int first, int second, int third)
+		{
+			if (rank < 1)
+				throw new ArgumentOutOfRangeException ("rank", rank, "Ranks start at 1.");
+			switch (rank)
+			{
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default: return NoRewardTable;
+			}
+		}
+		/// <summary>
 		/// The first stage of group.
 		/// </summary>
 		public int stage1Id { get; set; }
